The names under which a sketch item persists itself are repeated as bare string literals. The serialization key for the owning sketch appears once in the serialization constructor and again in GetObjectData. The XML identifier attribute appears once in WriteXml and again in ReadXml. A comment even warns that the two serialization keys must match, so the only protection against drift is a reader noticing that comment. Each name should be spelled in exactly one place and shared by its writer and its reader. The stored names, and so existing files and streams, must not change.

A sketch item persists itself through two channels. The first is the binary serialization path. The serialization constructor reads the owning sketch with info.GetValue("SketchInternal", typeof(SketchInternal)), and GetObjectData writes it back with info.AddValue("SketchInternal", SketchInternal). The second is the XML path. WriteXml emits writer.WriteAttributeString("id", GetId().ToString()), and ReadXml reads node.Attributes["id"].Value and passes it to AssignId. Each channel has a writer and a reader, and each pair agrees only because someone typed the same literal twice.

The code already knows this is fragile. Above the AddValue call sits a comment saying the key must match the one read in the serialization constructor. That is a rule enforced by prose rather than by the compiler. A typo, or a rename applied to one side only, would still compile. The binary path would then fail at deserialization time when GetValue cannot find the key. The XML path would fail differently: the indexer returns null for a missing attribute, and reading .Value throws, as the ReadXml comment itself says. Neither failure shows up until a stored sketch is loaded, possibly long after the mismatch was introduced.

I want each persisted name stated once, as a private constant that both halves of its pair refer to. SketchInternalKey holds "SketchInternal" for the serialization info. IdAttribute holds "id" for the XML attribute. I keep them private. Nothing outside this class reads these names today, and widening them to protected would turn an internal detail into something every subclass could start to depend on. That is a separate decision and not part of removing duplication.

I put both constants in a small region directly under the SketchInternal field, rather than scattering them into the Serialization and WriteXml / ReadXml regions. They share one purpose, which is naming what the item stores. Keeping them together makes it obvious that these strings are part of a persisted format and are not ordinary labels. Each constant gets a short doc comment. The serialization key's comment states the reason it exists, so the warning now lives next to the thing that enforces it.

The code suggests an alternative: nameof(SketchInternal) for the serialization key, since the literal happens to equal the field's name. I reject it on purpose. It would tie a stored format to a member name, so a later rename of the field through a refactoring tool would silently change the key. Every previously serialized stream would then fail to load. A literal in a constant keeps the stored name independent of how the field is spelled in code, which is what a persisted key needs.

I also considered going further and introducing helpers such as a WriteId and ReadId pair that hide the attribute access completely. With a single call on each side, that adds indirection without removing any more duplication than the constant already does. It would also move the attribute lookup away from the comment in ReadXml that explains the missing-attribute behaviour. The constant is the smallest change that makes the pairing structural.

None of the values change, and that matters here. The serialization key is still exactly "SketchInternal" and the XML attribute is still exactly "id". A stream written before this change deserializes afterwards, and the reverse holds too. Take an XML node carrying id with whatever text Id's ToString produced for it. Today ReadXml reads that attribute and hands its text to AssignId. Afterwards it reads node.Attributes[IdAttribute], which is the same "id" attribute, and hands over the same text. For a node without the attribute, today the lookup yields null and reading Value throws a NullReferenceException. Afterwards the lookup by IdAttribute also yields null and the same exception follows. The failure mode is deliberately preserved.

On the binary side, serializing an item and deserializing it gives the same result as before. AddValue stores the owning sketch under "SketchInternal". The serialization constructor asks for "SketchInternal" and casts the result back to SketchInternal. Only the spelling of the name in source moves. GetValue's type argument, the cast, and the call to the base serialization constructor are unaffected.

The comments have to follow the code. The comment above AddValue, which demands that the key match the constructor's, becomes redundant once both sides read the same constant. I drop it from that spot and carry its intent into the constant's doc comment. The ReadXml comment names the attribute as a literal "id". I reword it to refer to the identifier attribute generally, so it stays true if the constant is ever consulted instead of the comment. The WriteXml comment about AssignId converting the text back stays accurate, and I only adjust it to mention that the same attribute name is used for reading.

The rest of the class is unchanged. Destroy, the other constructors, AssignId's handling of idMapping, the validity check and the surrogate conversion do not touch these names. I keep the change to the four spots that spell a persisted name, plus the declaration of the constants. Subclasses override WriteCustomXml and ReadXmlContent and are probably unaffected, because the id attribute is written and read here in the base class before their hooks run.

A test should pin the persisted names, not just the round trip. A binary round trip of a concrete item should restore its SketchInternal reference. An XML round trip through WriteXml and ReadXml should restore the identifier both with and without an idMapping on the sketch. Beyond that, a test should assert that the written XML contains an attribute literally named "id", and that the serialization info contains an entry literally named "SketchInternal". A round trip alone would still pass if someone changed a constant's value, because both sides would move together. The literal checks are what would catch an accidental break of saved files. Finally, a test that ReadXml on a node lacking the attribute still throws would lock in the existing behaviour the comment describes.

@@ -20,6 +20,27 @@
 		/// </summary>
 		internal SketchInternal SketchInternal;
 
+		#region Persistence keys
+
+		/// <summary>
+		/// Name under which <see cref="SketchInternal"/> is stored in the serialization info.
+		/// </summary>
+		/// <remarks>
+		/// Shared by the serialization constructor and <see cref="GetObjectData"/>, so the key written and the key read cannot drift apart.
+		/// The value is part of the stored format and must not change.
+		/// </remarks>
+		private const string SketchInternalKey = "SketchInternal";
+
+		/// <summary>
+		/// Name of the XML attribute that holds the identifier of the entity.
+		/// </summary>
+		/// <remarks>
+		/// Shared by <see cref="WriteXml"/> and <see cref="ReadXml"/>. The value is part of the stored format and must not change.
+		/// </remarks>
+		private const string IdAttribute = "id";
+
+		#endregion
+
 		#region Destroy
 
 		/// <summary>
@@ -121,7 +142,7 @@
 		/// <param name="context">Streaming context.</param>
 		protected SketchItem(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			SketchInternal = (SketchInternal)info.GetValue("SketchInternal", typeof(SketchInternal));
+			SketchInternal = (SketchInternal)info.GetValue(SketchInternalKey, typeof(SketchInternal));
 		}
 
 		#endregion
@@ -154,8 +175,9 @@
 
 		internal virtual void WriteXml(XmlTextWriter writer)
 		{
-			// The identifier is written as text and turned back into an Id by AssignId when read.
-			writer.WriteAttributeString("id", GetId().ToString());
+			// The identifier is written as text under the same attribute name ReadXml looks up,
+			// and turned back into an Id by AssignId when read.
+			writer.WriteAttributeString(IdAttribute, GetId().ToString());
 			WriteCustomXml(writer);
 		}
 
@@ -167,9 +189,9 @@
 
 		internal virtual void ReadXml(XmlNode node)
 		{
-			// The node must carry an "id" attribute; if it is missing, the lookup returns null and
+			// The node must carry the identifier attribute; if it is missing, the lookup returns null and
 			// reading its value throws.
-			AssignId(node.Attributes["id"].Value);
+			AssignId(node.Attributes[IdAttribute].Value);
 			ReadXmlContent(node);
 		}
 
@@ -235,8 +257,7 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// The key must match the one read in the serialization constructor.
-			info.AddValue("SketchInternal", SketchInternal);
+			info.AddValue(SketchInternalKey, SketchInternal);
 		}
 
 		#endregion
